Walkers driven by Waypoints always wrap from the last waypoint back to the first. Some routes need to be walked once, such as a character arriving somewhere. There should be a way to make the walker stop at its final waypoint and stay idle there. Existing looping routes must keep working unchanged.

When the walker reaches its target in Update, the arrival block increments currentWaypoint. Once that index passes numberOfWaypoints - 1 it is unconditionally reset to 0, so the route always restarts. The block then loads the next target and either calls enableMove right away or, with a nonzero waitTime, sets move to false and schedules enableMove. There is no branch that ends the route, so a one-way path cannot be set up from the inspector or from code.

I want a public boolean, loop, that defaults to true. Because the initializer supplies true, scenes and callers that never set it, including those that only add the component or set the waypoint fields by reflection, keep the current wrap-around. When loop is false and the index passes the end, the walker should settle on the last waypoint. It clamps currentWaypoint to numberOfWaypoints - 1, sets move to false, clears moveAnimated and returns at once. The early return matters. Without it, execution falls through to the waitTime branch, which would call or schedule enableMove and restart movement toward the same point. Clearing moveAnimated and leaving move false lets the existing "!move && !waitAnimated" check play waitAnimation on the next frame, so the idle state needs no new code.

On later frames the position still equals the target. The arrival block runs again, increments to numberOfWaypoints, clamps back and returns. That is harmless, so I don't need a separate finished flag. No enableMove invoke can be pending at this point, because any earlier wait had to end for the walker to reach the last point. With numberOfWaypoints of 1 and loop off, the first arrival at waypoint0 already stops the walker. The comment about wrapping becomes incomplete, so I reword it to mention the flag.

Example with three waypoints after the walker reaches waypoint2. Today currentWaypoint becomes 3, is reset to 0, and the walker heads back to waypoint0. With loop false, currentWaypoint stays 2, move is false, and the walker stands at waypoint2 playing waitAnimation. A test should check both cases: the index and position after the final arrival with loop off, and the unchanged wrap to index 0 with loop left at its default.

@@ -18,6 +18,10 @@
 	public float rotateSpeed;
 	public float moveSpeed;
 	public float waitTime;
+	/// <summary>
+	/// When false, the walker stops at the last waypoint instead of returning to the first one.
+	/// </summary>
+	public bool loop = true;
 	public string walkAnimation = "";
 	public string waitAnimation = "";
 	/// <summary>
@@ -103,8 +107,15 @@
 			if (transform.position.y == target.y) {
 				if (transform.position.z == target.z) {
 					currentWaypoint++;
-					// Wraps back to the first waypoint after the last.
+					// Wraps back to the first waypoint after the last, unless loop is off.
 					if (currentWaypoint > numberOfWaypoints - 1) {
+						if (!loop) {
+							// Stays on the last waypoint; the wait animation starts next frame.
+							currentWaypoint = numberOfWaypoints - 1;
+							move = false;
+							moveAnimated = false;
+							return;
+						}
 						currentWaypoint = 0;
 					}
 					target.x = waypoints[currentWaypoint][0];
